The bonus game's sliding row can freeze input for the rest of the game. After a correct press the panel slides left and presses are ignored until the slide ends. The slide only ends when the panel overshoots its target, so a panel that lands exactly on the target never hands input back. The slide target also assumes the panel starts at x = 0. If the TempletPanel is placed anywhere else, the row jumps or drifts and the current sprite is no longer where the first one was. The slide should always finish and always step one sprite from where the panel began.

Each correct press sets bMove, clears bCompute and sets fDisX to the panel's new target. Update then moves the panel left by Time.deltaTime * fMoveSpeed while its x is greater than fDisX. A second check follows: if x has dropped below fDisX, the panel is snapped to fDisX and bMove and bCompute are reset. That second check is the only place input is re-enabled. All three click handlers treat a false bCompute as "ignore this press".

The first problem is the strict less-than in that second check. If a frame's step takes x to exactly fDisX, neither branch runs. x is not greater than fDisX, so the panel stops moving. x is not less than fDisX, so nothing snaps and nothing resets. bMove stays true and bCompute stays false for good. Every later press on Button_1, Button_2 or Button_3 passes the IsEndGame and round checks, then does nothing, because both answer branches are gated on bCompute. For example, with the panel at 0 and fDisX at -300, two frames of 0.1875 s each move it 150 units at 800 units per second. That lands on exactly -300 and locks the game. The frame times are binary-exact, so this case is not just rounding noise.

The second problem is how fDisX is computed: nGameRound * -1 * 300. That is an absolute position, so it is only right if TempletPanel starts at x = 0. The sprites are added as children at i * 300, so they are placed relative to wherever the panel sits. Say the panel starts at x = 150. The first correct answer sets fDisX to -300, and the panel slides 450 units instead of 300. The second sprite, at local 300, ends up at 0 instead of 150, and every later sprite carries the same offset. Now say the panel starts at -400. The first correct answer gives fDisX = -300. The greater-than check is false and the less-than check is true, so the panel jumps 100 units right in one frame instead of sliding left.

For the target, I record the panel's starting x once in Start, when TempletPanel is found. I keep fDisX starting at that value too, so it stays consistent with "no slide yet". Each handler then sets fDisX to that start minus nGameRound * 300. With a start of 0 this gives the same targets as today: -300, -600 and so on. With a start of 150 it gives -150 and then -450, which keeps each new sprite on the spot where the first one began. The handler comment giving -600 as the example for round two must change, because that value now holds only when the panel starts at 0. I restate it relative to the start.

For the movement, the code already uses UnityEngine, and Mathf.MoveTowards is exactly the operation this loop is trying to write by hand. It moves a value toward a target by at most a given step and never passes it. When the remaining distance is within the step, it returns the target value itself, not a sum that only comes close. So x lands exactly on fDisX on the last frame, and an equality check on the result is reliable. Overshoot cannot happen, which means the separate snap branch is no longer needed. I considered only loosening the comparison to less-than-or-equal. That fixes the lock but leaves the overshoot-and-snap step, and it still mishandles a panel that sits left of its target. MoveTowards covers every case with one rule.

If the panel is ever left of fDisX, for instance because something else in the scene moved it, MoveTowards slides it right at the same speed instead of teleporting it. That is the more sensible behaviour. The existing comment about 800 units per second and about 0.375 s per 300-unit step stays true. The comment about snapping an overshoot does not, so I rewrite it to say that input comes back once the panel sits on fDisX.

The other gates stay the same. Update still returns early while GetGameStart is false, so a correct press during the countdown still queues a slide that begins when the game starts. bCompute still stays false until then. The round-count guard, the shake and life logic, and SetCompleteLabel on the last sprite are all unchanged.

One edge case is a zero frame step, such as when timeScale is 0. If the panel is already on fDisX, MoveTowards returns the target because a distance of zero is within a step of zero, so the slide still finishes. If the panel is still away from the target, it simply waits, as it does today.

The start position is read only when TempletPanel is found. If the panel is missing, the stored start stays 0, which matches the current formula, and Update already skips the slide because it requires goTempletPanel.

A test should pin down three things. First, that a sequence of frame deltas summing exactly to 300 ends the slide and lets the next press count. Second, that a panel placed at a non-zero x steps by exactly 300 per correct answer from that x. Third, that a press during a slide is still ignored.

@@ -29,6 +29,8 @@
 	private bool bCompute = true;
 	// Move Speed
 	private float fMoveSpeed = 800.0f;
+	// Panel x before any slide; each correct answer moves the target 300 units left of this.
+	private float fStartX = 0.0f;
 
 	#endregion
 
@@ -93,8 +95,9 @@
 				bMove = true;
 				BonusGame_E_GameManager.Instance.AddScore(BonusGame_E_GameManager.Instance.Magnification);
 				nGameRound++;
-				// Example: after the second correct answer nGameRound is 2 and fDisX is -600.
-				fDisX = nGameRound * -1 * 300;
+				// Example: after the second correct answer nGameRound is 2 and fDisX is 600 left of
+				// fStartX, so -600 when the panel started at 0.
+				fDisX = fStartX - nGameRound * 300;
 
 				// Stop computing
 				bCompute = false;
@@ -136,7 +139,7 @@
 				bMove = true;
 				BonusGame_E_GameManager.Instance.AddScore(BonusGame_E_GameManager.Instance.Magnification);
 				nGameRound++;
-				fDisX = nGameRound * -1 * 300;
+				fDisX = fStartX - nGameRound * 300;
 
 				// Stop computing
 				bCompute = false;
@@ -176,7 +179,7 @@
 				bMove = true;
 				BonusGame_E_GameManager.Instance.AddScore(BonusGame_E_GameManager.Instance.Magnification);
 				nGameRound++;
-				fDisX = nGameRound * -1 * 300;
+				fDisX = fStartX - nGameRound * 300;
 
 				// Stop computing
 				bCompute = false;
@@ -199,7 +202,12 @@
 	{
 		GameObject objTempletPanel = GameObject.Find("TempletPanel");
 		if(objTempletPanel)
+		{
 			goTempletPanel = objTempletPanel;
+			// Slide targets are measured from where the panel is placed, not from x = 0.
+			fStartX = goTempletPanel.transform.localPosition.x;
+			fDisX = fStartX;
+		}
 		GameObject objTemplet = GameObject.Find("SpriteTemplet");
 		if(objTemplet)
 			goTemplet = objTemplet;
@@ -234,14 +242,13 @@
 		if(bMove && goTempletPanel)
 		{
 			// Slides at fMoveSpeed 800 units per second, so a 300-unit step takes about 0.375 s.
-			if(goTempletPanel.transform.localPosition.x > fDisX)
-			{
-				goTempletPanel.transform.localPosition = new Vector3(goTempletPanel.transform.localPosition.x - Time.deltaTime * fMoveSpeed, goTempletPanel.transform.localPosition.y, goTempletPanel.transform.localPosition.z);
-			}
-			// Snaps an overshoot back to exactly fDisX, and only then re-enables input.
-			if(goTempletPanel.transform.localPosition.x < fDisX)
-			{
-				goTempletPanel.transform.localPosition = new Vector3(fDisX, goTempletPanel.transform.localPosition.y, goTempletPanel.transform.localPosition.z);
+			// MoveTowards never passes fDisX and returns it exactly on the last step.
+			Vector3 vecPos = goTempletPanel.transform.localPosition;
+			vecPos.x = Mathf.MoveTowards(vecPos.x, fDisX, Time.deltaTime * fMoveSpeed);
+			goTempletPanel.transform.localPosition = vecPos;
+			// Input is re-enabled only once the panel sits on fDisX.
+			if(vecPos.x == fDisX)
+			{
 				bMove = false;
 				bCompute = true;
 			}
